The yes/no dialog gives no trace of what it does. When an answer looks wrong, the console does not show which control closed the window, what value was reported, whether OK was set to mean false, or whether a callback was attached. A prefab lacking a label or button fails with a bare null reference that never names the child, and a help button that does not appear gives no reason. Clicks on unrecognised children vanish silently too. We want console messages covering these cases, with results, callbacks, exceptions and visibility unchanged.

The dialog makes one small decision, but that decision drives things that matter to the player, and nothing in it can be followed from the console. ClickTask compares the clicked object's name with Button_OK, Button_NG and Help_btn, OnBackKey handles the back key, and all the answering routes end in the same three steps: set m_result, call m_ResFunc if there is one, deactivate the object. None of those steps leaves a record.

What makes this harder than it sounds is m_defaultYesResult. Button_OK reports that field's value and Button_NG reports its negation, so a bare true or false does not say which button was pressed. When the field is true, OK gives true. When it is false, OK gives false, and NG or the back key gives true. Someone debugging a caller who sees false in m_result cannot tell a refusal from an inverted acceptance without a breakpoint.

The callback is the second blind spot. Callers use this window in two ways: some pass an Action, others read m_result afterwards. If m_ResFunc is null the answer goes only into m_result, which is right for the second group and a mistake for the first. The dialog cannot judge which case it is in, so I do not want a warning there. Stating whether a callback is set is enough for whoever reads the line to decide.

So each answer needs one message holding the source, the reported value, what OK means at that moment, and whether a callback is set. Writing it three times, beside three copies of the same store, call and deactivate sequence, invites the copies to drift. I prefer to bring the sequence into one private method, ReportAnswer, which takes the source and the result. Button_OK passes m_defaultYesResult, and Button_NG and the back key pass its negation, exactly the values they use now.

Order matters inside that method. The message goes first, before m_result is set and before the callback runs. A callback may throw, and then the deactivation never happens, today as well as afterwards. If the message came last, the one case where it is most wanted would be the case without it. The store, the call and the deactivation keep their present order, and I do not catch anything, because swallowing a caller's exception would alter what the caller gets.

Take a window titled "Return" on an object named Dialog, with m_defaultYesResult false and a callback attached, and let the player press Button_OK. Today m_result becomes False, the callback gets False, the object is deactivated and the console stays empty. With the new lines the same three things happen, preceded by: YesNoWindow "Return" (Dialog): Button_OK pressed, result False (OK means False), callback set. The inversion can be read straight off the line. Using the back key on the same window gives result True, with "back key" as the source.

ClickTask also has no final branch, so a click from a child with any other name falls through to yield break. A renamed button in a prefab would therefore look like a dead button. I add a branch that names the child. It is a plain log and not a warning, because there are probably children that can receive a click without being meant as an answer, and a warning on each of those would teach people to ignore the output.

The second group of problems is in the lookups. Awake chains Find, gameObject and GetComponent for TitleLabel and AboutWindow2, Start does the same up to gameObject for the two buttons, and SetButtonText repeats the button paths to reach their labels. If a child is absent, Find returns null and the next member access throws a null reference that does not say which path failed. Some callers attach this component themselves to an object they already hold, so a hierarchy that does not quite match is a realistic mistake.

There is a quieter variant in Awake. If TitleLabel exists but carries no UILabel, GetComponent hands back null, the field keeps that null, and nothing fails until something uses the label later, far from the cause. FindRequiredLabel reports this at the point of lookup, naming the path and the missing component, and still returns null so that Awake finishes as it does now.

I considered making the missing pieces non-fatal, for example by skipping a button that is not there. That would be a different behaviour: a dialog with no OK button would open with no way to accept, which is worse than a failure. FindRequiredChild therefore logs an error and returns the null it found, and the following member access throws just as it does today. With Button_NG missing, Start now first logs that child "gameMainUI/soundVolume/Button_NG" is missing and then raises the same exception. The Help_btn lookup in Awake stays as it is, since the comment there says that button is optional.

SetHelpBookElement is the third place where the reason is lost. The present condition joins "no invite entry" and "entry disabled" into one test, and a failed help book lookup ends the same way, with m_helpBookElement null and the button still hidden. I split the condition into its parts so each outcome has its own message, and add a line for the case where the window has no help button at all. The first two outcomes and the absent button may be ordinary configuration, so they are plain logs. An enabled entry whose help_book_id finds nothing points to inconsistent data, so it is a warning.

As an example, suppose an enabled entry carries help_book_id 40 and no such book exists. Today find returns null, the button stays hidden and nobody learns why. Afterwards the result on screen is the same, and the console warns that help book 40 for that window name was not found. The lookup still happens only when the entry exists and is enabled, and m_helpBookElement is assigned only there. On a second call that finds no usable entry, an element from the first call survives as it does now, so I word the messages about the lookup and make no claim about the button's visibility.

Every message needs to identify its window, because the prefab is shared by many dialogs. DescribeWindow gives the title and the object name. The title alone is not enough during Awake, when the caller has probably not filled in the text yet, and m_titleLabel can itself be null when TitleLabel is the child being looked up, so the helper has a fallback for that. I leave the message body out, since it can be long and the title normally suffices. Passing gameObject as the context lets the editor highlight the object. One line per player answer is rare enough that no switch is needed.

A test should pin the values first: for both settings of m_defaultYesResult, OK, NG and the back key must give the same m_result and callback argument as now, with the object inactive afterwards. Then it should expect the answer line to appear even when the callback throws, the object to stay active in that case, a missing button path to be named in an error before the null reference, and each of the help outcomes to produce its own message. An unknown child name should leave m_result and the window untouched and log only the name.

@@ -74,8 +74,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		m_titleLabel = gameObject.transform.Find("TitleLabel").gameObject.GetComponent<UILabel>();
-		m_messageLabel = gameObject.transform.Find("AboutWindow2").gameObject.GetComponent<UILabel>();
+		m_titleLabel = FindRequiredLabel("TitleLabel");
+		m_messageLabel = FindRequiredLabel("AboutWindow2");
 		// The help button is optional in the prefab. When it is found, it stays hidden until
 		// SetHelpBookElement enables it.
 		Transform transform = gameObject.transform.Find("Help_btn");
@@ -90,8 +90,8 @@
 	{
 		m_result = false;
 		List<GameObject> list = new List<GameObject>();
-		list.Add(gameObject.transform.Find("gameMainUI/musicVolume/Button_OK").gameObject);
-		list.Add(gameObject.transform.Find("gameMainUI/soundVolume/Button_NG").gameObject);
+		list.Add(FindRequiredChild("gameMainUI/musicVolume/Button_OK").gameObject);
+		list.Add(FindRequiredChild("gameMainUI/soundVolume/Button_NG").gameObject);
 		UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.HORIZONTAL, gameObject);
 	}
 
@@ -103,8 +103,8 @@
 
 	public void SetButtonText(string YesText, string NoText)
 	{
-		gameObject.transform.Find("gameMainUI/musicVolume/Button_OK").gameObject.GetComponent<UILabel>().text = YesText;
-		gameObject.transform.Find("gameMainUI/soundVolume/Button_NG").gameObject.GetComponent<UILabel>().text = NoText;
+		FindRequiredLabel("gameMainUI/musicVolume/Button_OK").text = YesText;
+		FindRequiredLabel("gameMainUI/soundVolume/Button_NG").text = NoText;
 	}
 
 	public void SetModal()
@@ -127,14 +127,31 @@
 			// Only an enabled invite entry for this window name leads to a help book lookup. The
 			// button is shown only when m_helpBookElement is non-null.
 			ContentInviteElement? contentInviteElement = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(name);
-			if (contentInviteElement.HasValue && contentInviteElement.Value.isEnable)
+			if (!contentInviteElement.HasValue)
+			{
+				Debug.Log(DescribeWindow() + ": no invite entry for " + name, gameObject);
+			}
+			else if (!contentInviteElement.Value.isEnable)
+			{
+				Debug.Log(DescribeWindow() + ": the invite entry for " + name + " is disabled", gameObject);
+			}
+			else
 			{
 				m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(contentInviteElement.Value.help_book_id);
+				if (m_helpBookElement == null)
+				{
+					// An enabled entry should always point at an existing help book.
+					Debug.LogWarning(DescribeWindow() + ": help book " + contentInviteElement.Value.help_book_id + " for " + name + " was not found", gameObject);
+				}
 			}
 			if (m_helpBookElement != null)
 			{
 				m_helpBookButton.SetActive(true);
 			}
+		}
+		else
+		{
+			Debug.Log(DescribeWindow() + ": help for " + name + " was requested, but the window has no help button", gameObject);
 		}
 	}
 
@@ -152,38 +169,77 @@
 		string name = component.name;
 		if (name == "Button_OK")
 		{
-			m_result = m_defaultYesResult;
-			if (m_ResFunc != null)
-			{
-				m_ResFunc(m_defaultYesResult);
-			}
-			gameObject.SetActive(false);
+			ReportAnswer(name, m_defaultYesResult);
 		}
 		else if (name == "Button_NG")
 		{
-			m_result = !m_defaultYesResult;
-			if (m_ResFunc != null)
-			{
-				m_ResFunc(!m_defaultYesResult);
-			}
-			gameObject.SetActive(false);
+			ReportAnswer(name, !m_defaultYesResult);
 		}
 		else if (name == "Help_btn")
 		{
 			OnClickHelpBook();
 		}
+		else
+		{
+			Debug.Log(DescribeWindow() + ": ignored a click on \"" + name + "\"", gameObject);
+		}
 		yield break;
 	}
 
 	public override void OnBackKey()
 	{
 		// The back key is treated exactly like the NG button.
-		m_result = !m_defaultYesResult;
+		ReportAnswer("back key", !m_defaultYesResult);
+	}
+
+	/// <summary>
+	/// Logs the answer, stores it, invokes the callback and deactivates the window. The log comes
+	/// first, so it is written even when the callback throws.
+	/// </summary>
+	private void ReportAnswer(string source, bool result)
+	{
+		string callbackState = (m_ResFunc != null) ? "callback set" : "no callback";
+		Debug.Log(DescribeWindow() + ": " + source + " pressed, result " + result + " (OK means " + m_defaultYesResult + "), " + callbackState, gameObject);
+		m_result = result;
 		if (m_ResFunc != null)
 		{
-			m_ResFunc(!m_defaultYesResult);
+			m_ResFunc(result);
 		}
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finds a child that the dialog cannot work without. A missing child is logged by its path and
+	/// returned as null, so the caller still fails on it.
+	/// </summary>
+	private Transform FindRequiredChild(string path)
+	{
+		Transform child = gameObject.transform.Find(path);
+		if (child == null)
+		{
+			Debug.LogError(DescribeWindow() + ": child \"" + path + "\" is missing", gameObject);
+		}
+		return child;
+	}
+
+	private UILabel FindRequiredLabel(string path)
+	{
+		UILabel label = FindRequiredChild(path).gameObject.GetComponent<UILabel>();
+		if (label == null)
+		{
+			Debug.LogError(DescribeWindow() + ": child \"" + path + "\" has no UILabel", gameObject);
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Identifies this window in log messages. The object name is included because the title may
+	/// not be filled in yet.
+	/// </summary>
+	private string DescribeWindow()
+	{
+		string title = (m_titleLabel != null) ? m_titleLabel.text : "no title label";
+		return "YesNoWindow \"" + title + "\" (" + gameObject.name + ")";
 	}
 
 	private void OnClickHelpBook()
